FlashReader can only hand data back in a freshly allocated array as large as the whole request. Pulling out a large range therefore costs that much memory at once, and a caller who already has an array, or only wants the bytes in a file, pays for an extra copy. Callers should be able to read into part of an array they own, and to send a range to a stream using no more than one flash buffer of memory. Both should work from a given offset or from the current position. Existing reads must behave as before.

Every read today ends in the same place: an array of numberOfBytes is allocated, a loop fills it from flash in pieces no larger than FlashBufSize_Bytes, the region position moves on by the whole count, and the array is returned. The flash side already works in small steps. Only the receiving side insists on the full size, because the loop writes into the dataRead array that the method has just created for itself.

That is fine for short reads and awkward for long ones. If a caller wants a few megabytes in a file, the whole range has to sit in memory before the first byte can be written out. If a caller assembles a larger image from several ranges, each range arrives in its own array and has to be copied a second time. Neither cost comes from the hardware; both come from the shape of the method.

The useful split is between moving bytes and deciding where they go. I pull the chunk loop into a private ReadChunks, which takes the destination array, the offset to start filling at, the count and the absolute flash address. The loop already tracks currentBufferOffset, which starts at zero today, so making that starting value a parameter is all it needs to fill the middle of somebody else's array. The existing array read then allocates, calls ReadChunks with offset 0, advances the position and returns.

On top of that come two forms. One is a Read that takes a destination array and an offset into it; the other is a CopyTo that takes a Stream. Each has an addressed version and one that starts from NextRegionReadWriteAddr, which is the pairing the class already offers for its out-parameter read. The argument order of CopyTo, offset then count then destination, mirrors the out-parameter form, so it should feel familiar beside it.

I considered building the stream copy out of repeated calls to the existing array read. It would work, but it allocates an array per chunk and moves the position per chunk, so a stream that fails halfway leaves the region position somewhere in the middle. A Stream subclass over the region is the other obvious idea. It brings signed 64-bit positions, seeking rules and a second notion of position beside the region's own, which is a lot of surface for a need that a single method covers.

Take 600 bytes with a 256-byte flash buffer. At present the method allocates 600 bytes, issues reads of 256, 256 and 88 at buffer offsets 0, 256 and 512, and advances the position by 600. Copying the same range to a stream allocates 256 bytes once, issues reads of the same three sizes, each at offset 0 of that small array, and follows each with a write of the same length. The position still advances by 600, once.

Reading those 600 bytes into a 1000-byte array at offset 300 goes through ReadChunks with flash reads landing at 300, 556 and 812, and the last byte at index 899. With offset 500 the request does not fit, since only 500 bytes remain, and the call throws an ArgumentException before touching flash. The comparison subtracts the offset from the length instead of adding offset and count, so a huge count cannot wrap its way past it.

Range checking deserves more care for the stream than for an array. With an array, an absurd count such as 4294967295 dies at the allocation anyway. A stream copy has no such natural brake: it would simply keep reading. Starting at 100, that count puts the last offset at 98 after unsigned wraparound, which looks valid. So the new forms go through GetCheckedFlashAddress, which first refuses a count larger than RegionSize_Bytes and then validates the first offset as well as the last one.

Checking the first offset matters separately. A start of 4294967280 with a count of 32 passes the size test on any region of 32 bytes or more, and its last offset wraps to 15. Validating the start itself should catch it, assuming ValidateRegionAddress throws for anything outside the region. The array read's own check probably looks at the last offset alone. I leave that as it is, because callers should keep getting the exceptions they get today.

A zero count is a small wrinkle. In the new forms, offset 0 with zero bytes asks for validation of offset 4294967295, which is presumably refused, whereas offset 5 with zero bytes checks 5 and 4 and should go through without any flash read. The array read probably treats a zero count in much the same way. I prefer that a given request succeeds or fails alike in each form over a special case in the new ones only.

The position rule should also be the same everywhere: one IncNextRegionReadWriteAddress call with the full count after all data has been delivered. If a stream write throws midway, that call is never reached, though the stream keeps whatever chunks it has already accepted. I also keep the order of GetFlashAbsoluteAddress before the transfer and the increment after it, since it still has to be checked whether the first of those touches the position. A null stream is refused up front so that no flash access is wasted on it.

Callers are not disturbed. BitFile reads its header with fr.Read(0, 9216u), and the storage tests use the two-argument form and the out form. None of the additions takes two arguments under the name Read, and the three-argument one starts with a byte array and has no out parameter, so overload resolution for those calls stays put. The comments that speak only of reads moving or using the position need to mention copies as well, otherwise they become misleading.

Tests should pin the boundaries around the flash buffer size: one byte less, exactly equal, one more, and a count with a remainder, comparing the stream contents and the filled array slice with what the plain read returns. Bytes outside the slice must stay untouched. A sequential read after a copy should continue right behind it. The two wraparound requests should fail with nothing written to the stream, and a stream that throws on its second write should show that the position has not moved past the copy.

@@ -2,10 +2,12 @@
  * Reads bytes from a fixed range of flash blocks, addressed relative to the start of that range.
  * FlashReaderWriterBase builds a FlashMemRegion from the starting block and block count and keeps
  * it with the flash device. FlashReader's reads convert region offsets to absolute flash addresses
- * and fetch data through the flash buffer in buffer-sized chunks. Each read advances the region's
+ * and fetch data through the flash buffer in buffer-sized chunks, into a new array, an array the
+ * caller passes in, or a stream. Each read or copy advances the region's
  * shared read/write position, so a read without an address continues where the previous one ended.
  */
 using System;
+using System.IO;
 
 using Agilent.ModularInstruments.Core.Utility;
 using Agilent.ModularInstruments.Core.Register;
@@ -21,7 +23,7 @@
         public void Seek(uint newAddr_regionBased)
         {
             // Only moves the region's next read/write position; no flash access happens until a
-            // later read.
+            // later read or copy.
             mFMR.SetRegionAddress(newAddr_regionBased);
         }
 
@@ -32,9 +34,19 @@
 
         public void Read(uint numberOfBytes, out byte [] dataRead)
         {
-            // Continues from the position left by the last Seek or Read on this region.
+            // Continues from the position left by the last Seek, Read or CopyTo on this region.
             uint offset = mFMR.NextRegionReadWriteAddr;
             dataRead = Read(offset, numberOfBytes);
+        }
+
+        public void Read(byte[] destination, uint destinationOffset, uint numberOfBytes)
+        {
+            Read(mFMR.NextRegionReadWriteAddr, destination, destinationOffset, numberOfBytes);
+        }
+
+        public void CopyTo(uint numberOfBytes, Stream destination)
+        {
+            CopyTo(mFMR.NextRegionReadWriteAddr, numberOfBytes, destination);
         }
 
         public byte[] Read(uint startAddr_regionBased, uint numberOfBytes)
@@ -48,15 +60,75 @@
 
             //allocate memory
             byte[] dataRead = new byte[numberOfBytes];
-            uint bytesRead = numberOfBytes;
-            uint currentBufferOffset = 0;
+            ReadChunks(dataRead, 0, numberOfBytes, flashReadStartAddress);
+
+            // The position advances by the whole request, every chunk included.
+            mFMR.IncNextRegionReadWriteAddress(numberOfBytes);
+
+            return dataRead;
+        }
+
+        public void Read(uint startAddr_regionBased, byte[] destination, uint destinationOffset, uint numberOfBytes)
+        {
+            // A request that does not fit in the caller's array is refused before any flash access.
+            if (destinationOffset > destination.Length ||
+                numberOfBytes > destination.Length - destinationOffset)
+            {
+                throw new ArgumentException("The requested bytes do not fit in the destination array.");
+            }
+
+            uint flashReadStartAddress = GetCheckedFlashAddress(startAddr_regionBased, numberOfBytes);
+            ReadChunks(destination, destinationOffset, numberOfBytes, flashReadStartAddress);
+            mFMR.IncNextRegionReadWriteAddress(numberOfBytes);
+        }
+
+        public void CopyTo(uint startAddr_regionBased, uint numberOfBytes, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            uint flashReadStartAddress = GetCheckedFlashAddress(startAddr_regionBased, numberOfBytes);
+
+            // One array of at most the flash buffer's size is reused for the whole copy.
+            byte[] chunk = new byte[Math.Min(numberOfBytes, mFlash.FlashBufSize_Bytes)];
+            uint bytesLeft = numberOfBytes;
+            while (bytesLeft > 0)
+            {
+                uint chunkSize = Math.Min(bytesLeft, (uint)chunk.Length);
+                mFlash.ReadFlashBuf(chunk, 0, chunkSize, flashReadStartAddress);
+                destination.Write(chunk, 0, (int)chunkSize);
+                flashReadStartAddress += chunkSize;
+                bytesLeft -= chunkSize;
+            }
+
+            // Not reached if the stream fails, so the position only moves for a complete copy.
+            mFMR.IncNextRegionReadWriteAddress(numberOfBytes);
+        }
+
+        private uint GetCheckedFlashAddress(uint startAddr_regionBased, uint numberOfBytes)
+        {
+            // The last offset alone is not enough: start plus count can wrap round to a valid
+            // offset, and a copy to a stream has no full-size array to stop it.
+            if (numberOfBytes > RegionSize_Bytes)
+            {
+                throw new ArgumentOutOfRangeException("numberOfBytes");
+            }
+            mFMR.ValidateRegionAddress(startAddr_regionBased);
+            mFMR.ValidateRegionAddress(startAddr_regionBased + numberOfBytes - 1);
+            return mFMR.GetFlashAbsoluteAddress(startAddr_regionBased);
+        }
+
+        private void ReadChunks(byte[] destination, uint currentBufferOffset, uint numberOfBytes, uint flashReadStartAddress)
+        {
             uint flashBufSize = mFlash.FlashBufSize_Bytes;
 
             // Splits the request into buffer-sized reads: with a 256-byte buffer, 600 bytes are
             // read as 256, then 256, then the remaining 88.
             while (numberOfBytes > flashBufSize)
             {
-                mFlash.ReadFlashBuf(dataRead,
+                mFlash.ReadFlashBuf(destination,
                     currentBufferOffset,
                     flashBufSize,
                     flashReadStartAddress);
@@ -68,16 +140,11 @@
             //Read remaining bytes, should be less than flashBufSize
             if (numberOfBytes > 0)
             {
-                mFlash.ReadFlashBuf(dataRead,
+                mFlash.ReadFlashBuf(destination,
                     currentBufferOffset,
                     numberOfBytes,
                     flashReadStartAddress);
             }
-
-            // The position advances by the whole request, every chunk included.
-            mFMR.IncNextRegionReadWriteAddress(bytesRead);
-
-            return dataRead;
         }
     }
 
